The contact export only works for surveys of a certain shape. If a survey has no contact question, the contact rows come out without finish date and contact id, and the export can fail outright. If a survey does have one but is small, with few header nodes or only low answer ids, building the contact columns can run past the end of the layout tables. Please make the export work for both: every contact row should show its date and id, all answer columns should be covered, and surveys that export correctly today should keep the same columns, labels and order.

The trouble comes from how the contact block shares bookkeeping with the answer matrix. When the contact headers are written, each of the nine labels takes the next column, and that column is stored in arrCellIndex under the contact node's question id with answer ids 1 to 9. The row writer later asks for the same nine pairs to find out where salutation, last name and the rest belong. These are not real answer ids; they are positions borrowed from a table meant for something else.

That table is allocated as maxQuestionId + 1 by maxAnswerId + 1, where the maxima come from the header list. Nothing in that sizing reserves room for positions 1 to 9. If the highest answer id is below 9, the contact header loop writes outside the second dimension.

Take a small survey with five header nodes: a structure node, one question, two answers with ids 1 and 2, and the contact node. Columns 0 and 1 hold the finish date and contact id, so the matrix begins at column 2 and its two answers end at column 3. The second dimension of arrCellIndex has length 3. The first two contact labels are stored at positions 1 and 2, and the third, for position 3, throws an IndexOutOfRangeException before any contact row exists.

The shading array has a similar weakness. arrAlternate gets headers.Count entries, yet its own comment says it is indexed by column number. Columns start after the two metadata columns and carry on through nine contact columns, so the header count is not a bound on the column number. In the small survey it has 5 entries while the sheet runs to column 12. Shading is probably looked up for every header column when the sheet is finished, so this array would fail next even if the first problem were gone.

The other gap is a survey with no contact node. The per-row array notNullColum is sized as columnHeaderStart - 9, which is only correct if the nine contact columns were actually appended. Without them, the subtraction cuts into the answer columns. If the matrix ends just before column 4, the size is -5 and the allocation throws. If it ends just before column 20, the array has 11 entries, so columns 11 to 19 are not covered: marking an answer there would probably go out of range, and the filler cells would stop early.

The same surveys also lose their metadata. WriteContactInfo puts the finish date and contact id inside the check that ContactObject is not null, although neither value depends on a contact question. A row without them says nothing about who answered or when, which defeats much of the point of a report per contact.

I want one fact to drive all of this: the column at which the matrix ends. I record it in contactColumnStart as soon as the contact header writer begins, before testing whether there is a contact node. With a contact node it is the first contact column; without one it is simply one past the last answer column. Either way it is the right length for notNullColum, and the 9 disappears from the subtraction.

A smaller remedy would be to enlarge the second dimension of arrCellIndex to at least ten and to choose between subtracting 9 and subtracting 0. That would stop the exceptions from arrCellIndex and notNullColum but not the one from arrAlternate, and it would keep the borrowed answer ids and leave the number nine implied in several places. Since the contact columns are always contiguous, a start column plus an offset says everything the table lookup said, and the matrix table can go back to holding only matrix headers.

The labels and values are currently two separate lists kept in step by hand: an array of label lookups in the header writer and nine near-identical blocks in the row writer. Once the position is an offset, both sides need the same order, so I put the pairs in a single contactFields table. Each entry holds the label key and a small writer for the value. The labels are still resolved when the header is written, not when the table is created, so I don't freeze a language into static state.

I make the value side an action that sets the cell instead of a function returning a string. SetCellValue has several overloads, and some contact property might not be a string. Writing through an action keeps the overload chosen from the property's own type, exactly as the direct calls do now. The cell style stays rowStyle for all nine, so it belongs in the loop rather than in each entry.

For arrAlternate I size it as columnHeaderStart + headers.Count + contactFields.Length, computed before the header writers move the counter. Each header node takes at most one column, so this is a safe upper bound. For the small survey that gives 2 + 5 + 9 = 16 entries against a last column of 12. The contact entries keep the default 0, so they stay unshaded. Some slack at the end costs nothing, and counting leaves exactly would need another walk over the tree.

Running the small survey through the new lines, contactColumnStart becomes 4, the nine labels go to columns 4 through 12, and notNullColum has length 4. The contact's salutation lands in column 4 and the mail address in column 12. For a larger survey whose matrix ends just before column 60, the old calculation gives 69 - 9 = 60 and the new value is also 60, so the contact data sits in the same cells as today.

Without a contact node, a matrix ending just before column 20 gives a notNullColum of 20 entries, and the contact field loop is skipped. The date and id cells are written first for every contact, so those rows now carry them; that is the visible difference for such surveys. One condition I leave alone is the header row below the contact node: the label loop still needs a row for ContactObject.Level + 1, and whether every header tree provides one still has to be checked separately.

A test should pin three shapes: the five-node survey above, a survey with no contact node and more than nine answer columns, and an ordinary survey with a contact block. In the first two it should read back the date and id cells and check that the last answer column is filled. In the third it should compare the nine labels and values with their expected columns in order, because a swapped pair in contactFields would otherwise pass unnoticed. The comments that describe answer ids 1 to 9 and the minus-nine size also have to change, since neither would be true any more.

@@ -3,7 +3,8 @@
  * contact report as a tree. The export first writes one header row per tree level, putting each
  * leaf header in its own column and recording that column in arrCellIndex by question and answer
  * id. It then writes one row per contact: finish date and contact id in columns 0–1, contact
- * details and answers in the columns looked up from arrCellIndex, and blank filler cells
+ * details in the block that starts at contactColumnStart, answers in the columns looked up
+ * from arrCellIndex, and blank filler cells
  * elsewhere. Column shading alternates per top-level question through arrAlternate and flagAlt,
  * and the column counter columnHeaderStart is shared by every writer, so the header methods must
  * run before any contact row is written. A second sheet lists the search criteria, and a colour
@@ -72,6 +73,45 @@
                 noteCellStyle, noteStrucCellStyle, userChooseCellStyle, caption2CellStyle, columnStyle, rowStyle, cellContactDefaultStyle, cellContactAltStyle, 
                 answerAltCellStyle, questionAltCellStyle , quesSub1AltCellStyle, quesSub2AltCellStyle, nullHeaderCellStyle,columnContactStyle;
 
+        /// <summary>
+        /// First column after the matrix answers. The contact block starts here when the survey has
+        /// one; otherwise it equals columnHeaderStart once the headers are done.
+        /// </summary>
+        int contactColumnStart;
+
+        /// <summary>
+        /// One column of the contact block: the key of its header label and the action that writes
+        /// the contact's value into a cell.
+        /// </summary>
+        private class ContactField
+        {
+            public readonly string LabelKey;
+            public readonly Action<Cell, ExcelContactInfo> WriteValue;
+
+            public ContactField(string labelKey, Action<Cell, ExcelContactInfo> writeValue)
+            {
+                LabelKey = labelKey;
+                WriteValue = writeValue;
+            }
+        }
+
+        /// <summary>
+        /// Columns of the contact block from left to right; header and contact rows both follow
+        /// this order.
+        /// </summary>
+        private static readonly ContactField[] contactFields = new ContactField[]
+        {
+            new ContactField("LblResults_ContactSalutation", (cell, contact) => cell.SetCellValue(contact.Salutation)),
+            new ContactField("LblResults_ContactLastname", (cell, contact) => cell.SetCellValue(contact.LastName)),
+            new ContactField("LblResults_ContactFirstname", (cell, contact) => cell.SetCellValue(contact.FirstName)),
+            new ContactField("LblResults_ContactCompany", (cell, contact) => cell.SetCellValue(contact.Company)),
+            new ContactField("LblResults_ContactAddress", (cell, contact) => cell.SetCellValue(contact.Address)),
+            new ContactField("LblResults_ContactPostalcode", (cell, contact) => cell.SetCellValue(contact.Postalcode)),
+            new ContactField("LblResults_ContactCity", (cell, contact) => cell.SetCellValue(contact.City)),
+            new ContactField("LblResults_ContactPhone", (cell, contact) => cell.SetCellValue(contact.Phone)),
+            new ContactField("LblResults_ContactMail", (cell, contact) => cell.SetCellValue(contact.Email))
+        };
+
         private readonly ServiceBaseSurvey _service = new ServiceBaseSurvey();
 
         [HttpGet]
@@ -140,8 +180,9 @@
                 int maxQuestionId = headers.Max(r => r.QuestionId);
                 int maxAnswerId = headers.Max(r => r.AnswerId);
                 arrCellIndex = new int[maxQuestionId + 1, maxAnswerId + 1];
-                // Length equals the number of header nodes, and it is indexed by column number.
-                arrAlternate = new int[headers.Count];
+                // Indexed by column number. columnHeaderStart still holds the first header column
+                // here, each header node takes at most one column, and the contact block follows.
+                arrAlternate = new int[columnHeaderStart + headers.Count + contactFields.Length];
                 headers = service.AddDataToTree(headers);
 
                 // Matrix headers must be written before the contact block, because the contact
@@ -162,10 +203,10 @@
                     foreach (var item in contacts)
                     {
                         var row = sheet.CreateRow(curIndexRow);
-                        // When the nine contact columns have been appended, columnHeaderStart - 9
-                        // is the column just past the matrix answers. The array therefore covers
-                        // the metadata and answer columns, and each new row gets a fresh array.
-                        int[] notNullColum = new int[columnHeaderStart - 9]; // C蘯ｧn chia 1 reference type
+                        // contactColumnStart is the column just past the matrix answers, with or
+                        // without a contact block. The array therefore covers the metadata and
+                        // answer columns, and each new row gets a fresh array.
+                        int[] notNullColum = new int[contactColumnStart]; // C蘯ｧn chia 1 reference type
                         WriteContactInfo(row, item, workbook, sheet);
                         if (item.Children.Count > 0)
                         {
@@ -274,11 +315,12 @@
 
         /// <summary>
         /// Appends the contact block after the matrix: the contact node's name in its own level
-        /// row, then nine field labels in the row below. Their columns are stored as answer ids 1–9
-        /// under the contact node's question id.
+        /// row, then one label per entry of contactFields in the row below. contactColumnStart is
+        /// set even without a contact node, so it always marks the end of the matrix columns.
         /// </summary>
         private void WriteHeaderExcelIsContact(List<ExcelRowLevel> rows, HSSFWorkbook workbook, Sheet sheet)
         {
+            contactColumnStart = columnHeaderStart;
             if (ContactObject != null)
             {
                 // Write ContactObject.Name
@@ -286,24 +328,15 @@
                 var cell = row.CreateCell(columnHeaderStart);
                 cell.SetCellValue(ContactObject.Name);
                 cell.CellStyle = questionCellStyle;
-                // Write Answer
-                var answers = new string[] { LabelHelper.GetProgramString("LblResults_ContactSalutation"),
-                    LabelHelper.GetProgramString("LblResults_ContactLastname"),  LabelHelper.GetProgramString("LblResults_ContactFirstname"),
-                    LabelHelper.GetProgramString("LblResults_ContactCompany"), LabelHelper.GetProgramString("LblResults_ContactAddress"),
-                    LabelHelper.GetProgramString("LblResults_ContactPostalcode"), LabelHelper.GetProgramString("LblResults_ContactCity"),
-                    LabelHelper.GetProgramString("LblResults_ContactPhone"), LabelHelper.GetProgramString("LblResults_ContactMail")};
+                // Write the field labels
                 // Needs a header row for the level below the contact node; GetCurRowWithLevel
                 // returns null when no such row was created.
                 row = GetCurRowWithLevel(ContactObject.Level + 1, rows);
-                for (int i = 0; i < answers.Length; i++)
+                foreach (var field in contactFields)
                 {
                     cell = row.CreateCell(columnHeaderStart);
-                    cell.SetCellValue(answers[i]);
+                    cell.SetCellValue(LabelHelper.GetProgramString(field.LabelKey));
                     cell.CellStyle = answerCellStyle;
-                    // Answer ids 1–9 are fixed positions that WriteContactInfo later looks up in
-                    // the same order: salutation, last name, first name, company, address, postal
-                    // code, city, phone, mail.
-                    arrCellIndex[ContactObject.QuestionId, i + 1] = columnHeaderStart;
                     columnHeaderStart++;
                 }
             }
@@ -385,62 +418,31 @@
         }
 
         /// <summary>
-        /// Writes one contact's metadata and its nine contact fields; nothing is written unless a
-        /// contact header node was found.
+        /// Writes one contact's metadata, which every survey gets, and then its contact fields when
+        /// a contact header node was found.
         /// </summary>
         private void WriteContactInfo(Row row, 
                         ExcelContactInfo contactInfo, 
                         HSSFWorkbook workbook, 
                         Sheet sheet)
         {
+            // Write metadata StartDate and ContactId
+            var cell = row.CreateCell(0);
+            // Column 0 shows the finish date in brackets, e.g. "[ 05.03.2021 14:30 ]".
+            cell.SetCellValue("[ " + Convert.ToDateTime(contactInfo.FinishDate).ToString("dd.MM.yyyy HH:mm") + " ]");
+            cell = row.CreateCell(1);
+            cell.SetCellValue(contactInfo.ContactId);
+
             if (ContactObject != null)
             {
-                // Write metadata StartDate and ContactId
-                var cell = row.CreateCell(0);
-                // Column 0 shows the finish date in brackets, e.g. "[ 05.03.2021 14:30 ]".
-                cell.SetCellValue("[ " + Convert.ToDateTime(contactInfo.FinishDate).ToString("dd.MM.yyyy HH:mm") + " ]");
-                cell = row.CreateCell(1);
-                cell.SetCellValue(contactInfo.ContactId);
-
-                // Write contact
-                cell = row.CreateCell(GetCellIndex4ContactMatrix(ContactObject.QuestionId, 1));
-                // Each field goes to the column stored for answer ids 1–9 by
-                // WriteHeaderExcelIsContact.
-                cell.SetCellValue(contactInfo.Salutation);
-                cell.CellStyle = rowStyle;
-
-               cell = row.CreateCell(GetCellIndex4ContactMatrix(ContactObject.QuestionId, 2));
-                cell.SetCellValue(contactInfo.LastName);
-                cell.CellStyle = rowStyle;
-
-                cell = row.CreateCell(GetCellIndex4ContactMatrix(ContactObject.QuestionId, 3));
-                cell.SetCellValue(contactInfo.FirstName);
-                cell.CellStyle = rowStyle;
-
-                cell = row.CreateCell(GetCellIndex4ContactMatrix(ContactObject.QuestionId, 4));
-                cell.SetCellValue(contactInfo.Company);
-                cell.CellStyle = rowStyle;
-
-                cell = row.CreateCell(GetCellIndex4ContactMatrix(ContactObject.QuestionId, 5));
-                cell.SetCellValue(contactInfo.Address);
-                cell.CellStyle = rowStyle;
-
-                cell = row.CreateCell(GetCellIndex4ContactMatrix(ContactObject.QuestionId, 6));
-                cell.SetCellValue(contactInfo.Postalcode);
-                cell.CellStyle = rowStyle;
-
-                cell = row.CreateCell(GetCellIndex4ContactMatrix(ContactObject.QuestionId, 7));
-                cell.SetCellValue(contactInfo.City);
-                cell.CellStyle = rowStyle;
-
-                cell = row.CreateCell(GetCellIndex4ContactMatrix(ContactObject.QuestionId, 8));
-                cell.SetCellValue(contactInfo.Phone);
-                cell.CellStyle = rowStyle;
-
-                cell = row.CreateCell(GetCellIndex4ContactMatrix(ContactObject.QuestionId, 9));
-                cell.SetCellValue(contactInfo.Email);
-                cell.CellStyle = rowStyle;
-
+                // Write contact: the fields sit side by side from contactColumnStart, in the same
+                // order as the labels written by WriteHeaderExcelIsContact.
+                for (int i = 0; i < contactFields.Length; i++)
+                {
+                    cell = row.CreateCell(contactColumnStart + i);
+                    contactFields[i].WriteValue(cell, contactInfo);
+                    cell.CellStyle = rowStyle;
+                }
             }
         }
 
